The reply button on the personnel accountability details screen does one of four things: view users' status, reply, update users' status, or update one's own status. Today a view can only tell which by comparing the button text, which is localised and partly upper-cased. The accessibility label is also set only as a side effect of reading that text, so until then it may not describe the button at all. Views and tests should get the button's current action directly, and a label that is right from construction and matches the text.

Right now the reply button is decided entirely inside the getter of ReplyButtonText. The getter first checks IsPersonnelAccountabilityOfficer. For an officer it checks IsPaOfficerEventEnded, then whether the event has response options the officer has not replied to, and otherwise falls through to the manage case. Everyone else gets the responder branch. Each branch writes one of four Res.accessibility values into AccessiblityLabelReply and returns one of four Res.strings values. Only the update-users-status string is passed through ToUpperInvariant.

That design gives only one output a view can use: a display string. A view that wants a different icon, or one that handles a tap differently for "view" and "manage", has to compare against localised resources and remember that one of them is upper-cased. Tests compare the text the same way today, asserting that a button label equals details.ReplyButtonText. That keeps working, but it is the only handle they have.

The second weakness is written into the getter's own comment. The label only matches once the text has been read. Until some view reads ReplyButtonText, AccessiblityLabelReply holds whatever the base class left there, which is probably a generic alert label or nothing. If a platform binds the accessibility label before the text, or reads it on its own, it shows the wrong value.

My plan is to name the four outcomes. I will add a small enum nested in the view model with four members: view users' status, reply, update users' status, and update one's own status. A read-only property will return the current member, using exactly the decision order the getter uses now. The non-officer case returns the own-status member first. Then IsPaOfficerEventEnded leads to view, unanswered response options lead to reply, and anything else leads to update users' status. Because the order is the same, every current input maps to the same branch as before.

From that one decision I derive the strings. A private static helper maps a member to its Res.accessibility value, and a public property exposes the label for the current action. ReplyButtonText then reads the action once. It assigns the matching label to AccessiblityLabelReply, as it does today, and switches on the action to return the same Res.strings value, keeping ToUpperInvariant on the update-users-status case. The getter keeps its side effect, so any code that relies on reading the text to refresh the label still works. Its comment needs rewording, because the label no longer depends on the text having been read.

To make the label right before anything is read, the constructor sets AccessiblityLabelReply from the new label property right after paEvent is assigned. That is the only point where the view model is sure to have its event. The base constructor runs earlier, and it cannot be reading ReplyButtonText today, because paEvent would still be null then and the getter would already fail. So setting the label in this constructor should not clash with anything the base does. I still want to check that the base class does not reset the label later in a way that would hide this.

I considered other routes. I could just call ReplyButtonText from the constructor for its side effect, but that hides the intent and still leaves views nothing to switch on. I could expose the three officer booleans separately, but views would then have to repeat the priority between ended, unanswered and manage, which is exactly the logic that belongs here. I could use string keys instead of an enum, but that brings back the comparison problem. A nested enum keeps the new type with the only class that produces it and does not touch the namespace shared with the other view models.

Here is an example. Take an officer, with Target "OPR", on an event whose Type is "Close". Today IsPersonnelAccountabilityOfficer is true because the comparison lower-cases the value, and IsPaOfficerEventEnded is true for the same reason. The text is view_users_status and the label is pa_view_user_auto, but only after the text has been read. After the change, the action property reports the view member right away, the label is pa_view_user_auto from construction, and reading the text still returns view_users_status.

A second example is a responder, with Target "user", on a running event. Today the text is update_status and the label becomes pa_update_status_auto once the text is read. After the change, the action is the own-status member, and the label is pa_update_status_auto straight after construction. For an officer on an open event with unanswered options, the action is reply and the label is alert_reply_button_reply_auto. The same officer after replying lands on update users' status with pa_manage_user_auto.

There is an edge case in the constructor. Evaluating the decision there touches PersonnelAccountabilityInfo.Target and, for officers, Type, at construction time instead of first display. An event without that info would already fail as soon as the screen shows the button, so this mostly moves the failure earlier. I will not add a guard for it, because that is not part of this feature. The known callers build the view model and read the button text straight away, so their observable results stay the same.

Several things stay unchanged: ShouldShowReplyButton, ReplyClicked, LaunchUserList, RelatedMessages and ManageUsersLink. IsPersonnelAccountabilityOfficer and IsPaOfficerEventEnded keep their logic and their comments. The existing test flow should behave the same. It still compares a button label with ReplyButtonText and still passes IsPaOfficerEventEnded to the summary refresh.

A test should cover all four actions. For each one it should check three things. The action property reports the expected member. The label property equals the matching Res.accessibility value before the text is read. After reading ReplyButtonText, the text equals the old value for that case and AccessiblityLabelReply equals the label property. A case with Type "CLOSE" in upper case, on an event that has not ended, should confirm that the view member still wins over the reply member even when options are unanswered.

@@ -13,6 +13,21 @@
 		private PersonnelAccountabilityEvent paEvent;
 
 		private bool isShow = false;
+
+		/// <summary>
+		/// What the reply button does for the current user and event state
+		/// </summary>
+		public enum ReplyButtonAction
+		{
+			/// <summary>Officer views users' status of a closed or ended event</summary>
+			ViewUsersStatus,
+			/// <summary>Officer answers response options not replied to yet</summary>
+			Reply,
+			/// <summary>Officer updates users' status</summary>
+			UpdateUsersStatus,
+			/// <summary>Responder updates own status</summary>
+			UpdateStatus
+		}
 
 		/// <summary>
 		/// Construct Personnel Accountability Details view model
@@ -33,6 +48,7 @@
 			updateReplyInProgress)
 		{
 			paEvent = ev;
+			AccessiblityLabelReply = ReplyButtonAccessibilityLabel;
 		}
 
 		public new System.Collections.Generic.IReadOnlyList<PersonnelAccountabilityInfo> Reminders => paEvent.Reminders;
@@ -64,6 +80,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Action the reply button performs, decided in the same order as the button text
+		/// </summary>
+		public ReplyButtonAction ReplyAction
+		{
+			get
+			{
+				if (!IsPersonnelAccountabilityOfficer)
+					return ReplyButtonAction.UpdateStatus;
+				if (IsPaOfficerEventEnded)
+					return ReplyButtonAction.ViewUsersStatus;
+				if (paEvent.HasResponseOptions && !paEvent.HasReplied)
+					return ReplyButtonAction.Reply;
+				return ReplyButtonAction.UpdateUsersStatus;
+			}
+		}
+
 
 
 		/// <summary>
@@ -71,35 +104,43 @@
 		/// </summary>
 		public override string ReplyButtonText
 		{
-			// Reading this text also sets AccessiblityLabelReply, so the label only matches once
-			// the text has been read.
-			get
-			{
-				if (IsPersonnelAccountabilityOfficer)
+			// Reading this text also refreshes AccessiblityLabelReply from the same action, so the
+			// label and the text always describe the same button state.
+			get
+			{
+				var action = ReplyAction;
+				AccessiblityLabelReply = AccessibilityLabelFor(action);
+				switch (action)
 				{
-					if (IsPaOfficerEventEnded)
-					{
-						AccessiblityLabelReply = Res.accessibility.pa_view_user_auto;
+					case ReplyButtonAction.ViewUsersStatus:
 						return Res.strings.view_users_status;
-					}
-					else if (paEvent.HasResponseOptions && !paEvent.HasReplied)
-					{
-						AccessiblityLabelReply = Res.accessibility.alert_reply_button_reply_auto;
+					case ReplyButtonAction.Reply:
 						return Res.strings.reply;
-					}
-					else
-					{
-						AccessiblityLabelReply = Res.accessibility.pa_manage_user_auto;
+					case ReplyButtonAction.UpdateUsersStatus:
 						return Res.strings.update_users_status.ToUpperInvariant();
-					}
-
-
+					default: // current user is responder
+						return Res.strings.update_status;
 				}
-				else // current user is responder 
-				{
-					AccessiblityLabelReply = Res.accessibility.pa_update_status_auto;
-					return Res.strings.update_status;
-				}
+			}
+		}
+
+		/// <summary>
+		/// Accessibility label of the reply button for its current action, available without reading the text
+		/// </summary>
+		public string ReplyButtonAccessibilityLabel => AccessibilityLabelFor(ReplyAction);
+
+		private static string AccessibilityLabelFor(ReplyButtonAction action)
+		{
+			switch (action)
+			{
+				case ReplyButtonAction.ViewUsersStatus:
+					return Res.accessibility.pa_view_user_auto;
+				case ReplyButtonAction.Reply:
+					return Res.accessibility.alert_reply_button_reply_auto;
+				case ReplyButtonAction.UpdateUsersStatus:
+					return Res.accessibility.pa_manage_user_auto;
+				default:
+					return Res.accessibility.pa_update_status_auto;
 			}
 		}
 
